Bringing an image to unsigned 16 bits only ever clips its values to 0 to 65535. That suits counts, but a float image whose values lie between 0 and 1 comes out as nothing but zeros and ones, and everything below zero in a signed image turns black. Callers should be able to ask, on every route that converts to 16 bits, for the image's own value range to be spread over the full 16-bit range instead. Clipping must remain what callers get when they ask for nothing, because some of them rely on absolute values.

To16Bits reads each pixel as a double, rounds it and forces it into 0 to 65535 before writing two bytes. There is no other treatment of the value range, and neither ConvertTo16BitsIfNeeded nor RecodeImage offers a choice, since both simply hand the image on. For counts from a camera that is the right thing, because a pixel of 1200 stays 1200. For images whose numbers do not live on that scale, it throws the content away without any sign that it did so.

A float image with the values 0, 0.25 and 1 shows it best. Under the present lines 0.25 rounds to 0, so the three pixels become 0, 0 and 1, and the result is a practically black picture with two grey levels. A signed 16-bit image with -200, 0 and 300 becomes 0, 0 and 300: the two darker pixels can no longer be told apart. Neither case throws, so the caller only notices when looking at the picture.

What I want is a second way of mapping: find the lowest and highest value in the image and spread that span linearly over 0 to 65535. With that, the float example has low 0 and a scale of 65535, and gives 0, 16384 and 65535, where 16384 is 16383.75 rounded. The signed example has low -200 and a scale of 65535 divided by 500, which is 131.07, and gives 0, 26214 and 65535. All three pixels stay distinct in both.

I cannot make this the new behaviour for everyone. Stretching makes the result relative: the same pixel value maps to different numbers in two images, depending on what else is in them. The dose code converts through ConvertTo16BitsIfNeeded, and it probably needs absolute values, so a silent change there would be a real defect. Deciding from the encoding, for instance stretching every float image, has the same flaw, because a float image can just as well hold counts. Only the caller knows which meaning applies, so the caller has to say it.

For the choice I prefer a small enum, RangeMode with Clip and Stretch, over a bool, since a bare true at a call site says nothing. It sits inside RawImage next to the Access enum, so callers write RawImage.RangeMode.Stretch in the same way as they already write RawImage.Access.Write. I add overloads that take the mode and let the existing signatures forward with Clip. An optional parameter would also compile for the calls I know of, but keeping the old signatures as they are leaves any use as a delegate or from an already built assembly alone too.

All three entry points need the mode, not just To16Bits. The image set and the dose code go through ConvertTo16BitsIfNeeded, and the camera detector base goes through RecodeImage, so an option that only the lowest level knows would force those callers to repeat the Is16Bits check themselves. The null handling and the early exit in both stay in one place, because the old forms only forward.

That early exit needs a clear statement. ConvertTo16BitsIfNeeded and RecodeImage leave an image that is already unsigned 16 bits as it is, and I keep that for both modes: their job is to convert when conversion is needed, not to improve contrast. Called directly, To16Bits has no such check today and makes a new image even from 16-bit input, so with Stretch it does spread such an image. The comments on the new overloads say which is which, so nobody expects an autocontrast from the wrong method.

Stretching needs two passes over the pixels, one for the range and one for writing, and both must read a pixel in exactly the same way. The switch on Bits is therefore worth pulling out into ReadValue, which returns the double for pixel i. The conversions inside it stay the same for 8, 16 and 32 bits, and so does the NotSupportedException with its text for any other depth. An image of no pixels still throws nothing, since the reading only happens inside the loops. Writing a second switch just for the range would invite the two to drift apart.

Float images bring special values. One infinite pixel would ruin the range, and a NaN passed through Math.Min would poison it for good, so FindStretch skips both when it looks for low and high. In the second pass an infinite pixel still goes through the same formula and ends at 0 or 65535 by the clipping that follows. A NaN has no place on the scale, so under Stretch I write it explicitly as 0 rather than depend on what a cast of NaN to ushort happens to give. Under Clip I leave the handling of NaN untouched.

Two degenerate ranges remain. If all finite values are equal, the span is zero and dividing by it would give an infinite scale, so the scale is 1 there and every such pixel becomes 0. If there is no finite value at all, low would still be positive infinity after the search; it is set to 0 and the scale again to 1. A flat image turning black is a choice, but there is no contrast to show in it, and any other level would be equally arbitrary.

The cost for existing callers is small: under Clip there is one extra comparison and a method call per pixel, and no second pass. The comment on the helper class currently describes clipping as the only outcome, so it has to mention both modes now. The line that computes clipped stays after the stretch as well, which guards against a rounding error at the top end and handles the infinities.

Tests should pin both examples above in both modes, with the old signatures giving the clipped numbers. Beyond that I would cover a flat float image giving all zeros, an image with one NaN and one infinity next to ordinary values, and an unsigned 16-bit image that RecodeImage returns as the very same object even with Stretch. A 24-bit descriptor should still raise NotSupportedException in either mode. RawMetadata should arrive on the result as it does today, since the line that copies it does not depend on the mode.

@@ -20,6 +20,18 @@
             Read,
             Write,
             ReadWrite
+        }
+
+        /// <summary>
+        /// How pixel values are brought into the range of another depth.
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>Values are kept; those outside the range are cut off at its ends.</summary>
+            Clip,
+
+            /// <summary>The lowest to highest value of the image is spread over the full range.</summary>
+            Stretch
         }
 
         public class DescriptorData
@@ -123,49 +135,87 @@
     }
 
     /// <summary>
-    /// Brings images of other depths to unsigned 16 bits: 8 bits are widened, wider or float values
-    /// are clipped to 0 to 65535.
+    /// Brings images of other depths to unsigned 16 bits. Unless asked otherwise, 8 bits are widened and
+    /// wider or float values are clipped to 0 to 65535; with <see cref="RawImage.RangeMode.Stretch"/> the
+    /// values found in the image are spread over 0 to 65535 instead.
     /// </summary>
     public static class RawImageHelper
     {
         public static bool Is16Bits(RawImage image) => image.Descriptor.Bits == 16 && image.Descriptor.Encoding == RawImage.Encoding.Unsigned;
 
-        public static void ConvertTo16BitsIfNeeded(ref RawImage image)
+        public static void ConvertTo16BitsIfNeeded(ref RawImage image) => ConvertTo16BitsIfNeeded(ref image, RawImage.RangeMode.Clip);
+
+        /// <summary>An image that is unsigned 16 bits already is left as it is, whatever the mode.</summary>
+        public static void ConvertTo16BitsIfNeeded(ref RawImage image, RawImage.RangeMode mode)
         {
             if (image == null || Is16Bits(image)) return;
-            image = To16Bits(image);
-        }
-
-        public static RawImage To16Bits(RawImage image)
+            image = To16Bits(image, mode);
+        }
+
+        public static RawImage To16Bits(RawImage image) => To16Bits(image, RawImage.RangeMode.Clip);
+
+        /// <summary>Always a new image; stretching applies to unsigned 16-bit images as well.</summary>
+        public static RawImage To16Bits(RawImage image, RawImage.RangeMode mode)
         {
             var d = image.Descriptor;
             var result = new RawImage(new RawImage.DescriptorData(d.Width, d.Height, 16, RawImage.Encoding.Unsigned), RawImage.Access.ReadWrite) { RawMetadata = image.RawMetadata };
             var count = d.Width * d.Height;
+            var stretch = mode == RawImage.RangeMode.Stretch;
+            var low = 0.0;
+            var scale = 1.0;
+            if (stretch) FindStretch(image, count, out low, out scale);
             for (var i = 0; i < count; i++)
             {
-                double value;
-                switch (d.Bits)
-                {
-                    case 8: value = d.Encoding == RawImage.Encoding.Signed ? (sbyte)image.Data[i] : image.Data[i]; break;
-                    case 16: value = d.Encoding == RawImage.Encoding.Signed ? BitConverter.ToInt16(image.Data, i * 2) : BitConverter.ToUInt16(image.Data, i * 2); break;
-                    case 32:
-                        value = d.Encoding == RawImage.Encoding.Float ? BitConverter.ToSingle(image.Data, i * 4)
-                            : d.Encoding == RawImage.Encoding.Signed ? BitConverter.ToInt32(image.Data, i * 4) : (double)BitConverter.ToUInt32(image.Data, i * 4);
-                        break;
-                    default: throw new NotSupportedException($"{d.Bits} bit images are not supported.");
-                }
+                var value = ReadValue(image, i);
+                if (stretch) value = double.IsNaN(value) ? 0 : (value - low) * scale;
                 var clipped = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, Math.Round(value)));
                 result.Data[i * 2] = (byte)clipped;
                 result.Data[i * 2 + 1] = (byte)(clipped >> 8);
             }
             return result;
         }
+
+        /// <summary>
+        /// The offset and factor that spread the finite values of the image over 0 to 65535.
+        /// An image of one value only gets the factor 1, so that it becomes 0 everywhere.
+        /// </summary>
+        private static void FindStretch(RawImage image, int count, out double low, out double scale)
+        {
+            low = double.PositiveInfinity;
+            var high = double.NegativeInfinity;
+            for (var i = 0; i < count; i++)
+            {
+                var value = ReadValue(image, i);
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+            if (low > high) low = 0; // no finite value at all
+            scale = high > low ? ushort.MaxValue / (high - low) : 1;
+        }
+
+        private static double ReadValue(RawImage image, int i)
+        {
+            var d = image.Descriptor;
+            switch (d.Bits)
+            {
+                case 8: return d.Encoding == RawImage.Encoding.Signed ? (sbyte)image.Data[i] : image.Data[i];
+                case 16: return d.Encoding == RawImage.Encoding.Signed ? BitConverter.ToInt16(image.Data, i * 2) : BitConverter.ToUInt16(image.Data, i * 2);
+                case 32:
+                    return d.Encoding == RawImage.Encoding.Float ? BitConverter.ToSingle(image.Data, i * 4)
+                        : d.Encoding == RawImage.Encoding.Signed ? BitConverter.ToInt32(image.Data, i * 4) : (double)BitConverter.ToUInt32(image.Data, i * 4);
+                default: throw new NotSupportedException($"{d.Bits} bit images are not supported.");
+            }
+        }
     }
 
     public class RawImageUtilities
     {
         /// <summary>A 16-bit unsigned copy of an image of another depth; a 16-bit image as it is.</summary>
-        public RawImage RecodeImage(RawImage image) => image == null || RawImageHelper.Is16Bits(image) ? image : RawImageHelper.To16Bits(image);
+        public RawImage RecodeImage(RawImage image) => RecodeImage(image, RawImage.RangeMode.Clip);
+
+        /// <summary>The same, with the choice of how values are brought into the 16-bit range.</summary>
+        public RawImage RecodeImage(RawImage image, RawImage.RangeMode mode) => image == null || RawImageHelper.Is16Bits(image) ? image : RawImageHelper.To16Bits(image, mode);
     }
 
     /// <summary>
